The drug-filling helper in the catalogue tests always enters 片 as the dosage unit, so a drug measured in anything else is never tried. Let a test choose the unit, and check that a drug of 24 粒 is saved with matching spec and dosage.

FillDrug already lets a test choose the package factor and the sales price, but it writes 片 into bTxtDosageUnit whatever the caller wants. Every drug it fills in is therefore counted in 片. If the screen built the spec with a fixed unit, or saved one unit regardless of what is typed, a test going through this helper would have no means of noticing.

I make the unit a third optional parameter that defaults to 片. The alternative is to have a test overwrite the box after FillDrug returns, but by then the helper has already run the Leave handlers for the sales price and the price unit, so the order of entry would differ from the one the helper normally follows. Setting the unit at its usual point keeps the sequence the same and only varies the value. Because the new parameter comes last and has a default, calls that pass nothing, only a factor, or salesPrice by name still compile and type the same text as before.

As an example, FillDrug("24") puts 24 in bTxtPDFactor and 片 in bTxtDosageUnit both before and after the change. With the unit passed as 粒, the boxes hold 24 and 粒. I then expect ItemSpec to be 24粒*1 and the factor and unit in BHD04012 to read 24|粒. The spec is probably composed from the factor, the unit and a trailing *1, which is the one expectation here that rests on the screen's own behaviour. Neither value is the helper's default, so a hard-coded 10 or 片 on the way to the tables makes the test fail.

I check both tables because the spec is a derived text while the dosage row holds the typed values, and one could be right while the other is wrong. Save confirms the success message first, so a refused save is not mistaken for a wrong spec. The two values are read before the form closes and the rows are deleted, and they are compared afterwards, so a mismatch in either leaves no drug behind for another test to trip over. The package unit stays 盒, since varying it would also involve the price unit and blur what this case is about.

@@ -86,7 +86,7 @@
         }
 
         /// <summary>Fills a new drug of 阿莫西林 (10 片 a 盒 at 12.5) with a second package of 10 boxes.</summary>
-        private static string FillDrug(string pdFactor = "10", string salesPrice = "12.5")
+        private static string FillDrug(string pdFactor = "10", string salesPrice = "12.5", string dosageUnit = "片")
         {
             // Only the name, sales price and price unit go through Type, so only their Leave
             // handlers run; the other boxes just get their text. Passing pdFactor "0" or an empty
@@ -97,7 +97,7 @@
             Get<BCombo>("bCboExecModeID").SetKey = "01";
             Get<BCombo>("bCboStockCateID").SetKey = "01";
             Get<BText>("bTxtPDFactor").Text = pdFactor;
-            Get<BText>("bTxtDosageUnit").Text = "片";
+            Get<BText>("bTxtDosageUnit").Text = dosageUnit;
             Get<BText>("bTxtPackageUnit").Text = "盒";
             Get<BCombo>("bCboBillModeID").SetKey = "01";
             Get<BText>("bTxtWholesalesPrice").Text = "10";
@@ -649,6 +649,25 @@
             });
         }
 
+        [Fact]
+        public void ADrugsSpecFollowsItsFactorAndDosageUnit()
+        {
+            Ui.Run(() =>
+            {
+                form = Ui.OpenFunction("药品字典维护");
+                // Neither value is FillDrug's default, so a fixed factor or unit would show.
+                string id = FillDrug("24", dosageUnit: "粒");
+                Save();
+                // Read before cleanup, so the assertions run only after the rows are deleted.
+                object spec = Ui.Scalar("Select ItemSpec From BHD04010 Where ItemID = @p0", id);
+                object dosage = Ui.Scalar("Select Round(PDFactor) || '|' || DosageUnit From BHD04012 Where ItemID = @p0", id);
+                form.Close();
+                Delete(id);
+                Assert.Equal("24粒*1", spec);
+                Assert.Equal("24|粒", dosage);
+            });
+        }
+
         /// <summary>A new drug left without a sales price has its retail package priced 0 and is not saved.</summary>
         [Fact]
         public void ADrugWithoutASalesPriceIsPricedZeroAndRefused()
